Startup timing today leaves the reader to do the arithmetic. The ribbon and service callbacks log when they begin and end, but nobody totals repeated calls or separates a callback's own time from that of callbacks running inside it. The delayed start does not log when it finishes at all. Please give the delayed start the same entry and exit messages. Once it is over, log one line giving each step's call count, total time and own time, so that a slow start can be traced to its cause. Existing message texts must stay as they are.

The add-in base already measures its startup. CreateRibbonObjects, RequestComAddInAutomationService, RequestService and CreateRibbonExtensibilityObject each write a message with an arrow going in and another coming out, and each message carries the stopwatch reading. That is enough raw material to explain a slow start, but only for someone willing to pair the lines up by hand and subtract. The messages are points in time, and what a maintainer wants to know is how long each part took.

Two things make the hand calculation worse than it sounds. RequestService takes a service guid, so the host asks for several services and produces several pairs under the same method name. The callbacks also probably nest: base.RequestService is likely where the ribbon object gets requested, so the messages of CreateRibbonExtensibilityObject fall between the entry and exit of RequestService. Adding up plain differences then counts the ribbon work twice.

There is a plain gap as well. ExecuteDelayedStart replays the buffer and then calls DelayedStart through DoWithReport, and no message follows that call. The delayed start is where the add-in does its real work, so it is probably the biggest item, and it is the one item whose end is never recorded. Any total that leaves it out would be misleading.

I want one small object per timed step, StartupStep, used in a using statement. Its constructor writes the entry message and its Dispose writes the exit message, so the pairs in the four overrides come from one place. A using block disposes on the way out whether the body returns or throws, which is the guarantee the present try and finally blocks give. The return value is computed before the exit message is written, as it is now.

The alternative the code suggests is to keep the try and finally blocks and put a begin call and an end call in each. It works, but it makes four copies of a pattern that is already repetitive, and a fifth for the delayed start. Parsing the buffered strings afterwards is worse: it would tie the figures to the message text, and the texts are not uniform.

That lack of uniformity matters for compatibility. The exit message of RequestService has two spaces before the guid and two after it, while the entry message has one of each. Somebody may search the log for those texts, so I keep them exactly. StartupStep therefore takes optional entry and exit texts, and RequestService passes both, with the odd spacing preserved. The other steps pass only a name, and the resulting lines are character for character what they write now.

For nesting, each step remembers the step that was open when it began. When it ends it adds its elapsed time to that parent's nested time, and its own time is the elapsed time minus whatever was nested in it. The totals per name hold the number of calls, the total and the own part. The own figures can be added together without counting anything twice, which is the property the raw messages lack.

Take an example. RequestService begins at 300, CreateRibbonExtensibilityObject runs inside it from 310 to 390, and RequestService ends at 400. A second RequestService runs from 420 to 430. Today that gives six messages and nothing else. With the new lines the same six messages appear, and the totals become CreateRibbonExtensibilityObject x1 80 ms (own 80 ms) and RequestService x2 110 ms (own 30 ms).

Suppose the delayed start then runs from 4900 to 6100. At present nothing tells the reader about 6100. Now the log gets DelayedStart --> 4900 and DelayedStart <-- 6100, and then a line that begins Startup summary at 6100 and ends with DelayedStart x1 1200 ms (own 1200 ms). The steps come in the order in which each name first finished, so an inner step stands ahead of the one that contains it.

The summary belongs right after the DelayedStart block in ExecuteDelayedStart. By then the logger is assigned and the buffered messages have been replayed, so the line lands after them. If DoWithReport lets an exception through, the exit message is still written but the summary is not. I accept that, since a failed start is a different problem from a slow one and the failure is probably reported by that helper.

Callbacks can still arrive after startup, because the host may ask for a service at any time. Those calls keep writing their entry and exit messages but no longer feed the totals, since the summary has gone out and nothing would ever read them. A flag set by WriteStepSummary takes care of it, and the list is emptied at the same moment. The same flag covers the unlikely case of a tick arriving while an outer callback is still open: that callback simply does not appear in the line.

One reading needs care. When the proxy constructor throws in CreateRibbonExtensibilityObject, ExecuteWithMessage shows a message box, and the time the box stays open counts as time in that step. The present exit message has the same property, so the figure agrees with the log. Likewise, if RequestService were to re-enter itself, its total would include the inner call twice, while its own time would remain right.

The state is static and not locked. The host probably delivers these callbacks on the single thread that also runs the timer tick, and calls made from within one another on that thread close in the reverse order of opening, which is all the parent link needs. Genuine parallel callbacks would muddle the link, and that would be worth checking if the host ever behaved so. The add-in class derives from this base and reaches startup through InternalStartup, which keeps its signature, so nothing has to change there.

A test should pin down the arithmetic before anything else: the nested case above must give 110 and 30 for RequestService, not 110 and 110. It should also check that the RequestService messages keep their spacing, that a body which throws still yields its exit message, and that a call after the summary adds no second summary. The class needs an add-in host to construct, so such a test probably has to go through a small derived class. The header comment has to mention the delayed start and the summary too, because it describes what is timed.

@@ -3,8 +3,10 @@
  * type initializes, and timing messages are kept in a static list until a logger exists, then
  * replayed into it. When the Startup event fires, a dispatcher timer delays the real start by 4000
  * ms, and its first tick runs ExecuteDelayedStart once, which creates the logger, flushes the
- * buffer and calls DelayedStart. Ribbon and service overrides are wrapped in entry and exit timing
- * messages. InternalStartup must be called for the Startup and Shutdown handlers to be attached.
+ * buffer and calls DelayedStart. Ribbon and service overrides and DelayedStart are timed as startup
+ * steps with entry and exit messages, and one summary line with the time per step follows the
+ * delayed start. InternalStartup must be called for the Startup and Shutdown handlers to be
+ * attached.
  */
 using Evtalix.Framework;
 using Evtalix.Framework.Ui;
@@ -91,16 +93,83 @@
             return watch.ElapsedMilliseconds;
         }
 
+        // Totals per step name, in the order in which each name first finished.
+        private static readonly List<StartupStepTotal> stepTotals = new List<StartupStepTotal>();
+        // The innermost step that is still running, or null.
+        private static StartupStep currentStep;
+        private static bool stepSummaryWritten;
+
+        private sealed class StartupStepTotal
+        {
+            public string Name;
+            public int Calls;
+            public long TotalMs;
+            public long OwnMs;
+        }
+
+        /// <summary>
+        /// One timed part of startup. Creating it writes the entry message; disposing it writes the
+        /// exit message and adds the elapsed time to the totals of its name.
+        /// </summary>
+        private sealed class StartupStep : IDisposable
+        {
+            private readonly string name;
+            private readonly string exitText;
+            private readonly StartupStep parent;
+            private readonly long startedAt;
+            private long nestedMs;
+
+            public StartupStep(string name, string entryText = null, string exitText = null)
+            {
+                this.name = name;
+                this.exitText = exitText ?? name;
+                startedAt = watch.ElapsedMilliseconds;
+                WriteTimingLog($"{entryText ?? name} --> {startedAt}");
+                parent = currentStep;
+                currentStep = this;
+            }
+
+            public void Dispose()
+            {
+                long endedAt = watch.ElapsedMilliseconds;
+                WriteTimingLog($"{exitText} <-- {endedAt}");
+                currentStep = parent;
+                // Calls that end after the summary are still logged but no longer counted.
+                if (stepSummaryWritten) { return; }
+
+                long elapsed = endedAt - startedAt;
+                if (parent != null)
+                {
+                    parent.nestedMs += elapsed;
+                }
+
+                StartupStepTotal total = stepTotals.Find(t => t.Name == name);
+                if (total == null)
+                {
+                    total = new StartupStepTotal { Name = name };
+                    stepTotals.Add(total);
+                }
+                total.Calls++;
+                total.TotalMs += elapsed;
+                // Time spent in nested steps belongs to those steps.
+                total.OwnMs += elapsed - nestedMs;
+            }
+        }
+
+        private static void WriteStepSummary()
+        {
+            string steps = string.Join("; ", stepTotals.ConvertAll(
+                t => $"{t.Name} x{t.Calls} {t.TotalMs} ms (own {t.OwnMs} ms)"));
+            WriteTimingLog($"Startup summary at {watch.ElapsedMilliseconds}: {steps}");
+            stepSummaryWritten = true;
+            stepTotals.Clear();
+        }
+
         protected override IRibbonExtension[] CreateRibbonObjects()
         {
-            WriteTimingLog($"CreateRibbonObjects --> {watch.ElapsedMilliseconds}");
-            try
+            using (new StartupStep("CreateRibbonObjects"))
             {
                 return base.CreateRibbonObjects();
-            }
-            finally
-            {
-                WriteTimingLog($"CreateRibbonObjects <-- {watch.ElapsedMilliseconds}");
             }
         }
 
@@ -110,28 +179,19 @@
         /// </summary>
         protected override object RequestComAddInAutomationService()
         {
-            WriteTimingLog($"RequestComAddInAutomationService --> {watch.ElapsedMilliseconds}");
-            try
+            using (new StartupStep("RequestComAddInAutomationService"))
             {
                 // Returns a new plain object instead of calling the base implementation.
                 return new object();
             }
-            finally
-            {
-                WriteTimingLog($"RequestComAddInAutomationService <-- {watch.ElapsedMilliseconds}");
-            }
         }
 
         protected override object RequestService(Guid serviceGuid)
         {
-            WriteTimingLog($"RequestService {serviceGuid} --> {watch.ElapsedMilliseconds}");
-            try
+            // All services share one total; the guid appears only in the messages.
+            using (new StartupStep("RequestService", $"RequestService {serviceGuid}", $"RequestService  {serviceGuid} "))
             {
                 return base.RequestService(serviceGuid);
-            }
-            finally
-            {
-                WriteTimingLog($"RequestService  {serviceGuid}  <-- {watch.ElapsedMilliseconds}");
             }
         }
 
@@ -184,7 +244,11 @@
             {
                 _logger.Debug(log);
             }
-            _logger.DoWithReport(DelayedStart, nameof(ExecuteDelayedStart));
+            using (new StartupStep(nameof(DelayedStart)))
+            {
+                _logger.DoWithReport(DelayedStart, nameof(ExecuteDelayedStart));
+            }
+            WriteStepSummary();
         }
 
         protected void InternalStartup()
@@ -214,15 +278,16 @@
 
         protected override Microsoft.Office.Core.IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
-            WriteTimingLog($"CreateRibbonExtensibilityObject --> {watch.ElapsedMilliseconds}");
             Microsoft.Office.Core.IRibbonExtensibility result = null;
-            // If the proxy constructor throws, the user sees a message box and null is returned as
-            // the ribbon object.
-            ExecuteWithMessage(() =>
-            {
-                result = new RibbonExtensibilityProxy(GetRibbonViewModel);
-            });
-            WriteTimingLog($"CreateRibbonExtensibilityObject <-- {watch.ElapsedMilliseconds}");
+            using (new StartupStep("CreateRibbonExtensibilityObject"))
+            {
+                // If the proxy constructor throws, the user sees a message box and null is returned
+                // as the ribbon object. The time the box stays open counts towards this step.
+                ExecuteWithMessage(() =>
+                {
+                    result = new RibbonExtensibilityProxy(GetRibbonViewModel);
+                });
+            }
             return result;
         }
 
